Seat scores are always written out in full, so a rich player's seat shows something like 123456.78, which is long for a small label and hard to read at a glance. We want a per-seat choice, off by default, to show amounts of ten thousand and up as a 万 or 亿 figure with two decimals, never overstating the amount. It should cover both the score and the win/loss label. Counting animations and later money changes must still work from the exact amount, not the shortened one. Seats that leave the choice off must look and behave as they do today.

The score on a seat is written in three places. UpdateData divides gold by rate, rounds to two decimals and formats with "#0.00"; the loop in SetPlayerScoreAnim writes each step with a bare ToString; UpdataMoney adds an amount and formats with "#0.00" again. The win label gets its own number from w.ToString(). None of them has any idea of size, so the text simply grows with the amount.

With rate at 1000, a gold of 123456780 comes out as "123456.78". The reading I want for a Chinese card table is "12.34万", and for a hundred million and more a 亿 figure. Below ten thousand the plain number is already short, so I leave it as it is even when the option is on.

The obstacle is that the playerScore text is more than output. The tick calculation, the loop condition, both branches of the loop and UpdataMoney all call double.Parse on it. If I only changed the formatting, the next parse would meet "12.34万" and throw. Stripping the suffix and multiplying back would avoid the exception but give 123400, silently losing 56.78 from what the seat displays.

So the exact amount has to live somewhere besides the label. The obvious design is a numeric field that replaces the text as the source of truth. I hold back from that because playerScore is a public Text, and other code can probably assign to it directly. Today such an assignment is picked up by the next parse; with an independent field it would be ignored, and that would change seats that never asked for shortening.

Instead I keep the text as the source and remember just one pair: the last shortened text this class wrote, and the full value behind it. ReadShownScore compares the label with that remembered text. If they match, it returns the full value; otherwise it parses the label exactly as now. A plain number never ends in 万 or 亿, so it cannot be mistaken for a remembered figure.

The same rule makes the option safe to flip at any moment. If compactScore goes from true to false while the label says "12.34万", the next read still finds the full value and the next write is plain. In the other direction the plain label parses normally and the next write is shortened. The label does not redraw at the instant of the flip, which is acceptable for something normally set on the prefab.

I want the arithmetic to be the same in both modes. UpdataMoney takes a float, and its "#0.00" formatting currently rounds away float noise before the next read. If I stored the raw sum, the two modes could drift apart. So each caller builds the same plain string it builds today and hands it to ShowScore, and the remembered value is that string parsed back. A shortened seat therefore holds precisely the number a plain seat would have read from its label.

Take a seat at 123456.78 and UpdataMoney(2.5f). The present code shows "123459.28", and with the option off it still does. With it on, the label stays "12.34万" because the change is below the shown precision, but the value behind it becomes 123459.28. Several small additions therefore accumulate properly and eventually move the visible figure.

For the count, take a label at "9800.00" and a target of 12000. The tick is 220, so the first step gives 10020 and the last lands on 12000. Plain seats show "10020" and finally "12000"; shortened ones show "1.00万" and finally "1.20万". Crossing the threshold midway needs no special case, since each step decides its own form and each read copes with either.

The loop must still end. It stops only when the value read equals s, and both branches clamp to s on overshoot. I fold those branches into Min and Max around a single write, which gives the same numbers, and I keep the fresh read after the 0.1 second wait so that a score set in between is still noticed. At the last step the remembered value is s after the same string round trip the plain label goes through, so the comparison behaves alike in both modes.

Rounding needs a decision. Rounding to nearest would turn 99999999.99 into "10000.00万", which both overstates the amount and looks wrong beside the 亿 unit. Truncating gives "9999.99万", and 100000000 then becomes "1.00亿". Truncation goes towards zero, so a loss of 12500 reads "-1.25万" and the size of a loss is not exaggerated either.

Truncating doubles has a trap: 11500 / 10000 is 1.15, and 1.15 * 100 lands just under 115, which would truncate to 1.14. Dividing by a hundredth of the unit instead gives 11500 / 100, exactly 115, and then 1.15 on the way out. That is why the helper divides by unit / 100 first.

The win label is never parsed here, so it only needs the shortening step, not the remembered pair. The plus sign logic above it stays: a win of 12500 reads "+12500" with the option off and "+1.25万" with it on, while a win of 12.5 reads "+12.5" either way. The comments that say the label must hold a parseable number, at the top of the file and in UpdateData, stop being fully true and need to be brought in line.

A test should pin the boundaries at 9999.99, 10000, 99999999.99 and 100000000, along with 11500 and a negative amount. It should also check that UpdataMoney on a shortened label keeps the hidden remainder, that a count from a shortened label ends on the target, that a plain number assigned straight to the label is respected, and that with the option off every text matches the present one. The label font also has to contain 万 and 亿; it probably does, but that is worth checking on the prefab before anyone switches the option on.

@@ -2,8 +2,10 @@
  * Drives one seat's player widget at a card table. It fills name, score, avatar, frame and
  * location from a PlayerBase, tints the seat for spectators, and runs coroutine animations for
  * banker selection, wins, losses and score changes. Scores are stored as integers and shown
- * divided by rate with two decimals. The score animations read the current value back out of the
- * playerScore text, so that text must hold a parseable number. QiangAnim enables a desk panel's
+ * divided by rate with two decimals, or as a shortened 万/亿 figure when compactScore is on. The
+ * score animations read the current value back out of the playerScore text, so that text must hold
+ * a parseable number or the last shortened figure, whose full value is kept beside it. QiangAnim
+ * enables a desk panel's
  * MaskCollider for the banker flash, and the SetZhuang call at its end hides it again; WinAnim and
  * LoseAnim finish by handing off to SetPlayerScoreAnim.
  */
@@ -54,6 +56,24 @@
         /// is shown as 123.46 after rounding to two decimals.
         /// </summary>
         private int rate = 1000;
+
+        /// <summary>
+        /// When true, displayed amounts of ten thousand and more are shortened to a 万 or 亿 figure,
+        /// e.g. 123456.78 is shown as 12.34万. Smaller amounts are always shown in full.
+        /// </summary>
+        public bool compactScore = false;
+
+        // 万 and 亿, measured in displayed values (already divided by rate)
+        private const double WanUnit = 10000;
+        private const double YiUnit = 100000000;
+
+        /// <summary>
+        /// The last shortened text written to playerScore. While the label still holds it,
+        /// compactValue is the full amount behind it.
+        /// </summary>
+        private string compactText;
+        private double compactValue;
+
         // 会员
         public Image vip;
         public Image vip_;
@@ -152,7 +172,7 @@
             SetPlayerMultiple(0, false);
             // The step is a tenth of the gap, so the count takes about ten 0.1 second ticks; from
             // a shown 100.00 to 112.5 the step is 1.25.
-            var tick = System.Math.Abs(double.Parse(playerScore.text) - s) / 10;
+            var tick = System.Math.Abs(ReadShownScore() - s) / 10;
             // Positive wins get an explicit plus sign; negative values already carry their minus
             // from ToString, and zero shows as 0.
             if (w > 0)
@@ -163,7 +183,8 @@
             {
                 winScore.text = "";
             }
-            winScore.text += w.ToString();
+            // Large amounts follow the same compactScore option as the score itself.
+            winScore.text += ShortenScore(w.ToString());
             // The label is reset to the seat centre, then slid up 75 units (60 for top seats) over
             // 0.25 seconds.
             winScore.transform.localPosition = Vector3.zero;
@@ -178,29 +199,21 @@
 
             // Moves the text toward s by one step per tick; clamping to s on overshoot makes the
             // final step land on s so the loop can end.
-            while (double.Parse(playerScore.text) != s)
+            while (ReadShownScore() != s)
             {
                 yield return new WaitForSeconds(0.1f);
-                if (double.Parse(playerScore.text) < s)
-                {
-                    var num = double.Parse(playerScore.text) + tick;
-                    if (num > s)
-                    {
-                        num = s;
-                    }
-
-                    playerScore.text = num.ToString();
+                // Read again after the wait, because the score may have been set in the meantime.
+                var num = ReadShownScore();
+                if (num < s)
+                {
+                    num = System.Math.Min(num + tick, s);
                 }
                 else
                 {
-                    var num = double.Parse(playerScore.text) - tick;
-                    if (num < s)
-                    {
-                        num = s;
-                    }
-
-                    playerScore.text = num.ToString();
-                }
+                    num = System.Math.Max(num - tick, s);
+                }
+
+                ShowScore(num.ToString());
             }
         }
         // 设置玩家抢庄(下注)倍数
@@ -244,9 +257,9 @@
             m_PlayerBase = userInfo;
             playerName.text = userInfo.nick_name;
             // The #0.00 format keeps two decimals, e.g. gold 5000 shows 5.00; the score animations
-            // and UpdataMoney parse this text back.
-            playerScore.text = System.Math
-                .Round(userInfo.gold / (double) rate, 2).ToString("#0.00");
+            // and UpdataMoney get this amount back through ReadShownScore.
+            ShowScore(System.Math
+                .Round(userInfo.gold / (double) rate, 2).ToString("#0.00"));
             vip.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + userInfo.head_frame);
             headImg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + userInfo.head_icon);
             // The VIP level image is optional and is skipped when unassigned.
@@ -447,7 +460,64 @@
         {
             // Adds to the shown value only, not to m_PlayerBase, and reformats to two decimals;
             // e.g. money 2.5 on a shown 10.00 gives 12.50.
-            playerScore.text = (double.Parse(playerScore.text) + money).ToString("#0.00");
+            ShowScore((ReadShownScore() + money).ToString("#0.00"));
+        }
+
+        /// <summary>
+        /// Writes a plainly formatted amount to playerScore, shortened if compactScore asks for it.
+        /// </summary>
+        private void ShowScore(string plain)
+        {
+            var text = ShortenScore(plain);
+            if (text != plain)
+            {
+                // Keeps the amount the plain text would have held, so that later reads give the
+                // same number whether or not the label is shortened.
+                compactText = text;
+                compactValue = double.Parse(plain);
+            }
+
+            playerScore.text = text;
+        }
+
+        /// <summary>
+        /// Returns the full amount behind the playerScore text.
+        /// </summary>
+        private double ReadShownScore()
+        {
+            // Any other text is a plain number, including one assigned to the label directly.
+            if (playerScore.text == compactText)
+            {
+                return compactValue;
+            }
+
+            return double.Parse(playerScore.text);
+        }
+
+        /// <summary>
+        /// Turns a plainly formatted amount into a 万 or 亿 figure with two decimals. The text is
+        /// returned unchanged when compactScore is off or the amount is below ten thousand.
+        /// </summary>
+        private string ShortenScore(string plain)
+        {
+            if (!compactScore)
+            {
+                return plain;
+            }
+
+            var value = double.Parse(plain);
+            var size = System.Math.Abs(value);
+            if (size < WanUnit)
+            {
+                return plain;
+            }
+
+            var unit = size < YiUnit ? WanUnit : YiUnit;
+            var suffix = size < YiUnit ? "万" : "亿";
+            // Cuts off instead of rounding, so 99999999.99 gives 9999.99万 and not 10000.00万.
+            // Dividing by a hundredth of the unit keeps amounts such as 11500 exact (1.15万).
+            var figure = System.Math.Truncate(value / (unit / 100)) / 100;
+            return figure.ToString("#0.00") + suffix;
         }
 
         // Start
